iPhone push notifications can only carry the message text, so an alert has no heading to say what it is about. Let callers of the iPhone sender supply an optional title shown above the message. Calls without a title must send exactly what they send today.

PushNotification_IPhone takes a Message but nothing that could serve as a heading. The alert text comes from one place, jsonMessage, which is the serialized form of Message, or of an empty string when Message is null. A caller who wants a heading today has to push it into the message itself, where the phone cannot tell the two apart. Apple's payload format already covers this: the alert value may be a plain string, or an object with title and body.

I add Title as a last, optional parameter that defaults to an empty string, so existing source calls still compile and take the same route as now. A separate overload would repeat the connection and framing work for the sake of one value. I also want the choice made where jsonMessage is built, because that string is already complete JSON and probably goes into the payload text unquoted, as the alert value. An object then fits in the same spot as a string, and the payload templates need no second variant. Serializing an anonymous object with title and body escapes both texts, which pasting the title between literal quotes would not do.

With Message "New stones" and no title, jsonMessage is "New stones" in quotes, both under the present lines and under the new ones. With Title "Price drop" the present method has nowhere to put it; the new lines give {"title":"Price drop","body":"New stones"}. A title containing a double quote comes out escaped, so the JSON stays valid. A null or blank title counts as no title, which avoids an empty heading, and a null message next to a real title becomes an empty body.

The comment saying that only the message is JSON-encoded would become false, so it has to cover the title as well. A title also makes the payload longer, and Apple limits its size, so callers should keep headings short; I add no check for that. A test should pin down the plain string for a missing or blank title, the object form for a real one, and the escaping of quotes in both fields. The method opens a real connection, so such a test probably needs a stand-in gateway.

@@ -435,9 +435,10 @@
     /// Sends one notification over the Apple Push Notification service's binary interface on port
     /// 2195. It needs a current HTTP request, because the certificate path is resolved through
     /// HttpContext.Current.Server.MapPath. It returns "Message sent" once the bytes are written, or
-    /// an exception message.
-    /// </summary>
-    public static string PushNotification_IPhone(string DeviceID, string IS_DEVELOPMENT, string Message, string ScreenNo, string StoneNoList,int Counter, int Notification_Id, int Customer_Id)
+    /// an exception message. A non-blank Title is sent as a heading above the message; without one
+    /// the alert is the message text alone.
+    /// </summary>
+    public static string PushNotification_IPhone(string DeviceID, string IS_DEVELOPMENT, string Message, string ScreenNo, string StoneNoList,int Counter, int Notification_Id, int Customer_Id, string Title = "")
     {
         try
         {
@@ -492,9 +493,18 @@
                 writer.Write(StringToByteArray(DeviceID.ToUpper()));
 
                 string payload = "";
-                // Only the message is JSON-encoded, which quotes and escapes it; the other values
-                // are pasted between literal quotes as they are.
-                string jsonMessage = new JavaScriptSerializer().Serialize(Message ?? "");
+                // Only the message and title are JSON-encoded, which quotes and escapes them; the
+                // other values are pasted between literal quotes as they are. jsonMessage is the
+                // whole alert value: a plain string, or an object when there is a title.
+                string jsonMessage;
+                if (string.IsNullOrWhiteSpace(Title))
+                {
+                    jsonMessage = new JavaScriptSerializer().Serialize(Message ?? "");
+                }
+                else
+                {
+                    jsonMessage = new JavaScriptSerializer().Serialize(new { title = Title, body = Message ?? "" });
+                }
 
                 // ScreenNo 2 adds a Counter field alongside the badge; in every other respect both
                 // payloads are the same.
